The VXD Sections scan checks each Drivers32 value with a plain file-existence test on the prepared path. Most of these values are bare driver file names that Windows loads from its own system folders, so the test resolves them against whatever the current directory happens to be, and drivers that are installed correctly can be reported as missing. Cleaning those entries could remove working audio or codec drivers. Bare driver names should also be looked for in the system folder and the Windows folder. A value with a drive or folder part should still be checked exactly as written.

The VXD scan opens SOFTWARE\Microsoft\Windows NT\CurrentVersion\Drivers32 under the local machine and reads each value. It runs the data through Helpers.PrepareFileWithPath and reports the value when File.Exists on the result is false. Entries in this key are usually bare names such as "wdmaud.drv" or "imaadpcm.acm", with no folder. File.Exists treats a bare name as relative to the process's current directory. That is almost never System32, so an installed driver fails the test unless PrepareFileWithPath already resolves search paths. It probably does not. The font scan in the same file has to join a bare font name to the Fonts folder itself, which suggests the helper leaves bare names alone.

That font scan gives me the model: a bare name is looked up in the folder where the system keeps such files, and anything with a folder part is checked as written. For drivers the right folders are the system directory and the Windows directory above it. Older drivers sometimes sit in the Windows folder. I take both from Environment.SystemDirectory and Path.GetDirectoryName of it, so the lookup does not depend on environment variables or on SpecialFolder members that the target framework may not have.

I want the folder list built once per scan, not once per value, so ScanRegistry computes it right after the key path is set. The existence test moves into a small private static method that takes the prepared path and the folders. It tries the path as written first, so anything that passes today still passes. After that it gives up on anything that holds a directory separator, the alternate separator or the volume separator. Only then does it join the name to each folder. I also return false when the name holds invalid path characters. Path.Combine throws on those under the .NET Framework, while File.Exists on the same text simply returns false. Without that guard, one odd value would throw and end the whole scan instead of being reported. An empty prepared path still counts as missing, which matches today's result.

I considered copying the font plugin's Path.GetFileName(data) == data test. It calls the same framework code that can throw on invalid characters, and the VXD loop has no try block. The explicit separator checks never throw.

ValueData stays the prepared path as written, not the resolved one. The comment beside it stays true, and the backup in CleanNow keeps receiving the same data it gets today. The comment above the check says only File.Exists is tested. I reword it: only files are tested, folders still count as missing, and a bare name is also tried in each driver folder. The class summary gets a sentence about the folder lookup.

Take a value "wave" with data "wdmaud.drv", with the scanner running from its own install folder. Today File.Exists("wdmaud.drv") looks there, finds nothing, and the entry is listed as "Key:... wave=wdmaud.drv". With the change, the first test fails the same way. The name has no separators, so System32\wdmaud.drv is tried, it exists, and nothing is reported. A value whose data is "C:\Old\codec.acm" on a machine where that file is gone gives the same result before and after. It has a volume separator, so only the path as written is tested, and it is reported.

Bare names that exist in neither folder are still reported, which is what the scan is for. On a 64-bit system a 32-bit process sees System32 redirected to the 32-bit folder. The lookup follows whatever the process sees, like the rest of this scan. Nothing else in the file changes: the other plugins, CleanNow, the ScanNow reporting and the callers that construct VXDSectionPlugin behave as before.

A test should pin three things. A bare name present in the system directory is not reported. A bare name present nowhere is reported with its data unchanged. An absolute path to a missing file is still reported.

@@ -11,8 +11,9 @@
     #region VXD Sections
 
     /// <summary>
-    /// Checks the Drivers32 values under the local machine. Cleaning removes single values, not
-    /// keys.
+    /// Checks the Drivers32 values under the local machine. A value that names a bare driver file
+    /// is also looked for in the system folder and the Windows folder. Cleaning removes single
+    /// values, not keys.
     /// </summary>
     public class VXDSectionPlugin : PluginBase
     {
@@ -86,6 +87,10 @@
 
             string driversKeyPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Drivers32";
 
+            // Folders searched for a bare driver file name such as "wdmaud.drv", which the system
+            // loads from its own folders rather than the current directory.
+            string[] driverFolders = GetDriverFolders();
+
             using(RegistryKey driversKey = RegistryHelper.OpenSubKeyWithPermission(Registry.LocalMachine, driversKeyPath, false))
             {
 
@@ -104,9 +109,9 @@
 		            string path  = driversKey.GetValue(valueName, "").ToString();
                     Helpers.PrepareFileWithPath(ref path);
 
-		            // Only File.Exists is tested, so a path that names a folder is reported as
-		            // missing.
-		            if(!File.Exists(path))
+		            // Only files are tested, so a path that names a folder is reported as
+		            // missing. A bare file name is also tried in each driver folder.
+		            if(!DriverFileExists(path, driverFolders))
 		            {
                         CleaningInfo data = new CleaningInfo(pluginName, errorDescription, "Key:{0} {1}={2}");
 
@@ -119,6 +124,46 @@
 		            }
 	            }
             }
+        }
+
+        /// <summary>
+        /// Returns the system folder followed by the Windows folder that holds it, skipping any
+        /// that cannot be found.
+        /// </summary>
+        private static string[] GetDriverFolders()
+        {
+            List<string> folders = new List<string>();
+
+            string systemFolder = Environment.SystemDirectory;
+            if(!string.IsNullOrEmpty(systemFolder))
+            {
+                folders.Add(systemFolder);
+
+                string windowsFolder = Path.GetDirectoryName(systemFolder);
+                if(!string.IsNullOrEmpty(windowsFolder)) folders.Add(windowsFolder);
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Tests the path as written and, when it is a bare file name, in each of the folders.
+        /// </summary>
+        private static bool DriverFileExists(string path, string[] folders)
+        {
+            if(File.Exists(path)) return true;
+            if(path.Length == 0) return false;
+            if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            // Anything holding a drive or folder part is only checked as written.
+            if(path.IndexOf(Path.DirectorySeparatorChar) >= 0 || path.IndexOf(Path.AltDirectorySeparatorChar) >= 0 || path.IndexOf(Path.VolumeSeparatorChar) >= 0) return false;
+
+            foreach(string folder in folders)
+            {
+                if(File.Exists(Path.Combine(folder, path))) return true;
+            }
+
+            return false;
         }
         #endregion 
     }
